Numeric text boxes that use the mask can be told what kind of number they take, but not how large that number may be. A field whose device setting stops at 100 still takes 200 by keyboard or clipboard, and the mistake has to be caught somewhere later. We want an optional `Maximum` attached property, usable in XAML next to `Mask`, so that typing or pasting a larger number leaves the box unchanged. Boxes that do not set it must behave as they do now, and relay name boxes must ignore it.

The only thing a view can set through this class today is `Mask`, an attached property holding a `MaskType`. That selects a kind of content and carries no number, so a view has no way to say that a particular field stops at 100. Whatever upper bound exists probably comes from the numeric type behind the mask, which is far too wide for many device settings.

Two paths put user text into the box. When typing, the handler builds `newText`, brings the caret back inside it, and assigns it straight to `textBox.Text`. When pasting, the handler builds `resultingString`, passes it through `ValidateValue`, and goes on with whatever non-empty text comes back. Neither path compares the number with anything the view has chosen, and that is the whole gap.

I make the limit a second attached property of type double, because one type then serves the integer masks and `Single` alike. Its default is positive infinity. No parsed number is greater than that, so a box that never sets `Maximum` takes the same input as before without a separate on/off switch. Adding more `MaskType` members for particular ranges would be the other route, but each new limit would need its own member, and the limit belongs to the field rather than to the kind of number.

For typing, I put the comparison at the end, just before `newText` is written, rather than beside any one kind of symbol. A digit is not the only thing that can raise the value: taking the minus off '-500' gives '500', and a separator placed inside '-12' gives '-1.2', which is larger than '-12'. Checking the finished text covers all of these once. A refusal marks the event handled and returns, so neither the text nor the caret moves. For pasting, the comparison follows `ValidateValue`, so it sees the normalised text, and a refusal cancels the command just as firmly.

Take a `Byte` box holding '20' with `Maximum` at 100, and a '0' typed at the end. At present `newText` is '200' and is assigned to the box. With the limit, 200 is greater than 100 and the box stays at '20'. Take an `Integer` box holding '12' with the caret at the end, `Maximum` at 1000, and '34' on the clipboard. The combined text is '1234', which the present code should accept; with the limit the paste is cancelled and '12' remains. The comparison is strictly greater than, so '100' is still accepted when the limit is 100.

Some text is not a number yet. A lone '-' does not parse, so it does not count as exceeding anything and the user can carry on typing. An empty paste result does not parse either and continues to the existing empty check. Relay names have to be excluded by mask, since a name made only of digits would otherwise be read as a number. Parsing uses the current culture by default, which fits the separator the user types.

There are limits to what this promises. Because the value is checked after every key, a negative maximum gets in the way: with -5, typing '-1' on the way to '-10' is refused, since -1 is greater than -5. I say in the property's comment that it suits limits of zero or more. Deleting characters does not pass through the typing or pasting check, and text arriving from a binding is not compared, so this guards typed and pasted input and does not replace validation of the stored value.

Tests should pin the boundary, with 100 accepted and 101 refused at a limit of 100, for both typing and pasting. They should also cover the minus toggle on '-500', a lone '-' being allowed, a digits-only relay name above the limit being accepted, and a box without `Maximum` taking the same values as before. The refused cases should assert that the text is unchanged, and for typing that the caret is too.

@@ -36,6 +36,11 @@
         /// </summary>
         public static readonly DependencyProperty MaskProperty = DependencyProperty.RegisterAttached("Mask", typeof(MaskType), typeof(GSRMaskTextBox), new FrameworkPropertyMetadata(MaskChangedCallback));
         /// <summary>
+        /// Largest number that can be typed or pasted under a numeric mask; the default sets no limit.
+        /// It suits limits of zero or more, because the value is checked after every key press.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached("Maximum", typeof(double), typeof(GSRMaskTextBox), new FrameworkPropertyMetadata(double.PositiveInfinity));
+        /// <summary>
         /// A single static flag shared by every masked TextBox; TextChanged clears it and key-down,
         /// key-up or focus sets it again, so only one composed input per key press is handled.
         /// </summary>
@@ -67,6 +72,28 @@
         public static void SetMask(DependencyObject obj, MaskType value)
         {
             obj.SetValue(MaskProperty, value);
+        }
+
+        /// <summary>
+        /// Get Maximum
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <returns>largest number accepted</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Pattern does not allow changes as instructed by Jordan K.")]
+        public static double GetMaximum(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaximumProperty);
+        }
+
+        /// <summary>
+        /// Set Maximum
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <param name="value">largest number accepted</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        public static void SetMaximum(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaximumProperty, value);
         }
         #endregion
 
@@ -170,6 +197,13 @@
             // Numeric masks reparse and reformat the whole result. A result that fails parsing
             // comes back empty, so the paste is dropped and the text is unchanged.
             resultingString = ValidateValue(GetMask(textBox), resultingString);
+            // A number above the maximum is dropped too, and the text is left as it was.
+            if (ExceedsMaximum(textBox, resultingString))
+            {
+                e.CancelCommand();
+                e.Handled = true;
+                return;
+            }
 
             if (!string.IsNullOrEmpty(resultingString))
             {
@@ -405,6 +439,14 @@
                     currentCaretPosition = newText.Length;
                 }
 
+                // Checked on the finished text, so that digits, the minus toggle and the separator
+                // all meet the same limit.
+                if (ExceedsMaximum(textBox, newText))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The text is written directly and the event is marked handled, so the box does
                 // not insert the symbol a second time.
                 textBox.Text = newText;
@@ -497,6 +539,20 @@
         }
 
         /// <summary>
+        /// To check whether the text is a number above the maximum set on the textbox
+        /// </summary>
+        /// <param name="textBox">Text box</param>
+        /// <param name="value">Text to check</param>
+        /// <returns>Above the maximum?</returns>
+        private static bool ExceedsMaximum(TextBox textBox, string value)
+        {
+            // Relay names are never compared, even when made only of digits. Text that is not yet
+            // a number, such as a lone minus sign, does not exceed anything.
+            double currentValue = 0;
+            return GetMask(textBox) != MaskType.SafytyRelayName && double.TryParse(value, out currentValue) && currentValue > GetMaximum(textBox);
+        }
+
+        /// <summary>
         /// To Check whether the character is a valid symbol as per the maks
         /// </summary>
         /// <param name="mask">mask type</param>
